Checking a contract offer catalogue against the world's stations stops at the first station profile whose address the world does not contain. If several stations were renamed or removed, the author must correct one address, run the check again and meet the next. The check should report every unknown station address together, in catalogue order, and say which profiles in the catalogue carry each one, so the catalogue can be corrected in one pass. A catalogue with only one unknown address must keep today's message, the exception type stays ArgumentException, and coverage is still checked only once all addresses are known.

ValidateStations walks catalog.StationProfiles and throws an ArgumentException as soon as stations.Contains rejects a profile's address. The cause of the slow correction cycle is simply that the throw sits inside the loop: whatever follows the first bad profile is never looked at. Nothing in the check depends on stopping there, because each membership test is independent of the others.

This matters because unknown addresses tend to come in groups. When a sector is renumbered or a few stations are dropped from the world, every profile that points at them goes stale together. The person editing the catalogue then learns about them one at a time, and the message gives no hint of how many remain. The content package validator calls this method with a catalogue and the set of station addresses, which is exactly the setting where a complete answer is worth more than a fast one.

I separate finding from reporting. The loop notes the position and address of every profile that fails the membership test, and the exception is thrown after the loop if anything was noted. Positions count every profile from one, known ones included, so a position leads straight to the entry in the catalogue. Wording the message goes into private helpers, which keeps the validation method down to the rule it enforces.

Take a catalogue of five profiles where the second has unknown address A and the fifth has unknown address B. Under the present lines the exception says "Неизвестный адрес станции A." and B surfaces only after A is corrected. Under the new lines the same catalogue gives "Неизвестные адреса станций (2): A (профиль 2); B (профиль 5)." in a single run. If only the second profile is wrong, both versions say "Неизвестный адрес станции A.", because I keep that sentence for the case of one distinct address.

Keeping that sentence is deliberate. The present text is all anyone has had to match on, and with one bad address it already says enough to find the entry. The cost is that a lone address comes without its position, which I accept in exchange for leaving the common case alone. What a caller can notice is the text when two or more distinct addresses are unknown; the type is ArgumentException in every case, still built from a message alone, without a parameter name.

The same unknown address could sit in more than one profile. The catalogue's own validation probably rejects such duplicates, though that would have to be checked, and this method should not lean on it. I therefore group by address: A in profiles 2 and 4 plus B in profile 5 reads "A (профили 2, 4); B (профиль 5)", and the number in brackets counts addresses, not profiles. If A is the only unknown address, repeated or not, the old sentence is used. GroupBy yields its groups in order of first appearance, so the listing follows the catalogue without any sorting.

I considered running the coverage check as well and joining its failure to the list. I decided against it. A profile with a mistyped address probably also leaves the intended station without a profile, so the coverage complaint would often be an echo of the same mistake. The present order, in which coverage is examined only once every profile names a known station, avoids that noise, and I keep it. Throwing an AggregateException with one inner exception per address is another route, but it would change the type callers receive for what is one kind of failure.

ValidateWorld needs no change. It does not test the profile addresses itself; it hands the world's stations, and in the non-personal branch the sector IDs, to checks on the catalogue. Its reporting belongs to those checks. The comment at the head of the file does gain a sentence, since the summary of what happens after loading should mention that unknown stations are named together, and the method's own summary says the same.

Tests should pin down four cases: one unknown address with the exact present message; two unknown addresses with known profiles between them, checking order and positions; one address repeated beside a different one, checking the grouping and the count; and a catalogue whose addresses are all known but whose coverage is incomplete, to show that the coverage check still runs and its exception still comes through. An empty list of profiles goes straight to coverage, as it does now.

@@ -4,7 +4,8 @@
  * deserializes the catalogue. It then validates it against the allowed cargo type IDs and folds
  * JSON, IO and argument failures into one ArgumentException naming the resolved path.
  * ValidateStations and ValidateWorld run afterwards on a loaded catalogue to check station
- * assignments and coverage.
+ * assignments and coverage. ValidateStations names every unknown station in one exception, so
+ * that a catalogue can be corrected in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,25 @@
         }
     }
 
-    /// <summary>Reject assignments to stations absent from the authoritative personal world.</summary>
+    /// <summary>
+    /// Reject assignments to stations absent from the authoritative personal world. All unknown
+    /// addresses are reported together, in catalogue order.
+    /// </summary>
     public static void ValidateStations(ContractOfferCatalog catalog, IReadOnlySet<StationAddress> stations)
     {
+        var unknown = new List<(int Position, StationAddress Address)>();
+        int position = 0;
         foreach (StationContractProfile profile in catalog.StationProfiles)
         {
-            // Each profile must name a known station before overall coverage is checked.
+            // Positions count every profile from one, so they lead straight to the entry.
+            position++;
             if (!stations.Contains(profile.Address))
-                throw new ArgumentException($"Неизвестный адрес станции {profile.Address}.");
+                unknown.Add((position, profile.Address));
         }
+        // Each profile must name a known station before overall coverage is checked: a wrong
+        // address would otherwise show up a second time as a coverage failure.
+        if (unknown.Count > 0)
+            throw new ArgumentException(DescribeUnknownStations(unknown));
         catalog.ValidateStationCoverage(stations);
     }
 
@@ -72,4 +83,25 @@
         else catalog.ValidateStarterParcelWorld(stations,
             galaxy.Manifest.Sectors.Select(entry => entry.SectorId));
     }
+
+    /// <summary>Words the failure for one or more unknown addresses.</summary>
+    private static string DescribeUnknownStations(
+        IReadOnlyList<(int Position, StationAddress Address)> unknown)
+    {
+        // GroupBy keeps the order of first appearance, so the list follows the catalogue.
+        var groups = unknown.GroupBy(entry => entry.Address, entry => entry.Position).ToList();
+        if (groups.Count == 1)
+            return $"Неизвестный адрес станции {groups[0].Key}.";
+
+        string list = string.Join("; ", groups.Select(DescribeUnknownStation));
+        return $"Неизвестные адреса станций ({groups.Count}): {list}.";
+    }
+
+    /// <summary>One unknown address with the positions of the profiles that carry it.</summary>
+    private static string DescribeUnknownStation(IGrouping<StationAddress, int> group)
+    {
+        string label = group.Count() == 1 ? "профиль" : "профили";
+        string positions = string.Join(", ", group);
+        return $"{group.Key} ({label} {positions})";
+    }
 }
